When the popup is opened to go on to the lobby (mode 1), every row looks equally available, yet tapping a nation where the player has no troops does nothing. Such a nation can even take one of the two rows while one the player could enter is left out.

In that mode, rows that cannot be entered should be recognisable by a faded title and button caption. Nations that can be entered should come ahead of those that cannot, with the recommended nation still first. Tapping a row, and the popup in its other mode, should behave as today.

The need comes from a gap between what the popup shows and what a tap does. In mode 1 the click handler asks for the player's troops in the chosen nation and goes on to the lobby only if that list is non-null and has at least one entry. Otherwise the tap falls through silently and the popup stays open. Nothing in how the rows are chosen or labelled reflects that condition, so a player finds out by tapping a button that does not respond.

The row selection makes it worse. The grid moves the recommended nation to the front when there is one and then takes `Mathf.Min(listNation.Count, 2)` entries. Whether a nation has troops plays no part, so with three candidates the one useful nation can be cut off while two dead ends are shown. This is an ordinary path through the program: the popup is opened after looking up a recent nation and is initialised with type 1, which is exactly the mode that needs troops.

Take candidates 101, 102 and 103, where 102 is the recommended one and the player has troops only in 103. At present the list becomes 102, 101, 103, the count is 2, and the rows are 102 and 101. Neither can be entered, and 103 never appears. With the new ordering, the scan starts after the recommended entry, skips 101, finds 103 and puts it in the second position. The list becomes 102, 103, 101, so the rows are 102, faded, and 103 at full strength.

A smaller example has no recommended nation and two candidates, 101 and 102, with troops only in 102. Today the rows appear as 101 then 102, both looking the same. Afterwards they appear as 102 then 101, with 101 faded. Both nations still have a row, but their order changes. That is a visible difference even when nothing is cut off, and it is intended: the entry that works should be the first one after any recommendation.

I keep the recommended nation at the top even when it has no troops. The recommendation is a statement about progression, not about availability, and the existing reordering exists precisely so that this nation survives the limit of two. Hiding it would remove information the player is meant to see. Fading it tells the truth about it while leaving it where it is expected.

The obvious alternative is to filter out nations without troops altogether. I decide against that because it can leave the popup with a single row or none, and an empty choice is more confusing than a faded one. Another option is to show a message when the tap fails, but that still lets the player walk into the dead end first, and it needs a new localized text that would have to exist in the string data. Fading needs no new text or asset.

The rule for whether a row can be entered must have one source. If the click handler kept its own test and the display used a copy, the two could drift apart and a bright row could turn out dead again. So I put the lookup in `GetFirstTroopTID`, which reports success and hands back the first troop, and the click handler uses it directly. Its condition is the same as today's, a null or empty list meaning no, and the value assigned to `SelectedNextTroopTID` is still the first element. I return a bool with an out value and do not treat a zero ID as missing, because the present code accepts whatever the first element is.

`IsEnterableNation` adds the mode to that rule. Troops matter only when `mType` is 1. In mode 2 the click passes the nation key on to g10_1 and does not need troops, so every nation counts as enterable there. The ordering then finds each entry already in its place and moves nothing, and the rows keep their full alpha. The same holds while `mType` is still 0, which has a useful side effect: if the grid is ever filled before `InitUI` runs, no troop lookup is made.

The ordering has to be stable, since the candidates arrive in an order that presumably means something. `List.Sort` with a comparison is not guaranteed to be stable, so I walk the list once and move each enterable nation to the next free front position. Entries of the same kind keep their relative order. The start index is 1 when a recommended nation sits at the front and 0 otherwise, which is the whole mechanism that protects it. If no candidate has troops, nothing moves and both rows are faded.

Moving an element while iterating deserves a check. The insertion position is never greater than the current index, so removing at the index and inserting further forward shifts only entries that have already been visited. The next index still points at the next unvisited entry. The method changes the list it receives, but the grid code already removes from and inserts into that same list, so this adds no new kind of side effect. If the helper that supplies the list returned a shared instance, that would already be an issue today.

For the fading, I set the alpha on every pass and not only when a row is unavailable. The rows may be reused between refreshes, and a label faded for one nation must return to full strength when it later represents another. A key that is not positive leaves the control alone, since it names no nation. I apply it to the row title and the button caption: the title says which nation is affected and the caption belongs to the thing being tapped. The remaining texts stay readable, so the row still explains itself.

The button itself stays active. Disabling it would mean reaching into a collider or a button component, which depends on how the prefab is built, and a tap on a faded row already does the harmless thing. The value of 0.4 is a judgement about legibility, kept in a named constant so that it can be tuned against the real background. `SetWidgetAlpha` probably acts on the widget of the object it is given, so passing the label should be right, but that is worth a look on screen.

One consequence needs checking. The troop lookup through `GetPlayerInfo(0)` now runs while the grid is being filled in mode 1, not only on a tap. The player's data is probably loaded long before this popup can open, but a missing entry would now show up earlier than it does today. The lookup also runs a few times per refresh, once for each candidate scanned for ordering and once per label that can be faded. With this few candidates I see no reason to store the results.

A test should pin down the ordering first: the three-nation example must give 102 then 103, the two-nation example 102 then 101, and a set with no troops at all must keep its order. The same inputs in mode 2 must give 102 then 101 for the first example, exactly as now, with nothing faded. It should also confirm that a refresh restores full alpha on a label that was faded, that tapping a faded row leaves the popup open, and that tapping an available one still preselects the first troop in the list.

@@ -22,9 +22,13 @@
 	private long mNationTID = 0L;
 	/// <summary>
 	/// Selects what a row click does: 1 goes to the lobby and 2 notifies g10_1. Any other value
-	/// makes the click do nothing.
+	/// makes the click do nothing. In mode 1 the rows also show whether they can be entered.
 	/// </summary>
 	private long mType = 0L;
+	/// <summary>
+	/// Alpha of the title and the button caption on a row that cannot be entered.
+	/// </summary>
+	private const float DISABLED_ROW_ALPHA = 0.4f;
 
 	public CSG10_20()
 	{
@@ -100,16 +104,24 @@
 					break;
 				}
 			}
-			// When no candidate matches, tNationTID stays 0 and the order is left unchanged.
+			// When no candidate matches, tNationTID stays 0 and this step leaves the order unchanged.
 			// Remove drops only the first occurrence before the ID is reinserted at the front.
+			int	startIndex = 0;
 			if(tNationTID > 0)
 			{
 				listNation.Remove(tNationTID);
 				listNation.Insert(0, tNationTID);
-			}
+				startIndex = 1;
+			}
+
+			// The recommended nation keeps the front place even when it cannot be entered. Example:
+			// with [102, 101, 103], 102 recommended and troops only in 103, the list becomes
+			// [102, 103, 101].
+			MoveEnterableNationsForward(listNation, startIndex);
 
 			// The limit of two is applied after the reordering, so the recommended nation is kept
-			// even when there are three or more candidates. An empty list adds no rows.
+			// even when there are three or more candidates, and nations that can be entered are
+			// preferred for the remaining rows. An empty list adds no rows.
 			int	count = Mathf.Min(listNation.Count, 2);
 			for(int i = 0; i < count; ++i)
 			{
@@ -161,6 +173,76 @@
 		return	nationGIDList;
 	}
 
+	/// <summary>
+	/// Finds the troop that a row click in mode 1 preselects, which is the first one the player has
+	/// for the nation. Returns false, with a_TroopTID set to 0, when there are no troops.
+	/// </summary>
+	bool	GetFirstTroopTID(long a_NationTID, out long a_TroopTID)
+	{
+		a_TroopTID = 0;
+
+		List<long>	listTroopsTID = CSPlayer.Instance.GetPlayerInfo(0).GetTrooposList(a_NationTID);
+		if(listTroopsTID == null || listTroopsTID.Count == 0)
+		{
+			return	false;
+		}
+
+		a_TroopTID = listTroopsTID[0];
+		return	true;
+	}
+
+	/// <summary>
+	/// Only mode 1 needs troops in the nation. In any other mode every nation counts as enterable.
+	/// </summary>
+	bool	IsEnterableNation(long a_NationTID)
+	{
+		if(mType != 1)
+		{
+			return	true;
+		}
+
+		long	troopTID = 0;
+		return	GetFirstTroopTID(a_NationTID, out troopTID);
+	}
+
+	/// <summary>
+	/// Moves the nations that can be entered ahead of those that cannot, beginning at
+	/// a_StartIndex. Nations of the same kind keep their relative order.
+	/// </summary>
+	void	MoveEnterableNationsForward(List<long> a_ListNation, int a_StartIndex)
+	{
+		int	insertIndex = a_StartIndex;
+		for(int i = a_StartIndex; i < a_ListNation.Count; ++i)
+		{
+			long	tNationTID = a_ListNation[i];
+			if(!IsEnterableNation(tNationTID))
+			{
+				continue;
+			}
+
+			// insertIndex never passes i, so only entries already visited are shifted.
+			if(i != insertIndex)
+			{
+				a_ListNation.RemoveAt(i);
+				a_ListNation.Insert(insertIndex, tNationTID);
+			}
+			++insertIndex;
+		}
+	}
+
+	/// <summary>
+	/// Fades a control on a row that cannot be entered. Full alpha is set explicitly on the other
+	/// rows, because a control may have been faded by an earlier refresh.
+	/// </summary>
+	void	UpdateRowAlpha(GameObject cgo, long keyValue)
+	{
+		if(keyValue > 0)
+		{
+			float	alpha = IsEnterableNation(keyValue) ? 1.0f : DISABLED_ROW_ALPHA;
+			TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(cgo, alpha);
+		}
+	}
+
 	void	OnClick_g10_20_2_2_0_0_BG(GameObject a_GO)
 	{
 		// A click on an object without UIContents is ignored.
@@ -173,13 +255,13 @@
 			{
 				// Mode 1 uses only the first troop the player has for the chosen nation. With no
 				// troops, nothing happens and the popup stays open.
-				List<long>	listTroopsTID = CSPlayer.Instance.GetPlayerInfo(0).GetTrooposList(keyValue);
-				if(listTroopsTID != null && listTroopsTID.Count > 0)
+				long	troopTID = 0;
+				if(GetFirstTroopTID(keyValue, out troopTID))
 				{
 					// Both values are set before ChangeScene so that they are already in place
 					// when the lobby sub-scene opens.
 					TSingleton<CSUtilManager>.Instance.IsSelectNextTroop = true;
-					TSingleton<CSUtilManager>.Instance.SelectedNextTroopTID = listTroopsTID[0];
+					TSingleton<CSUtilManager>.Instance.SelectedNextTroopTID = troopTID;
 					TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_Lobby_Squard_Next_Win);
 				}
 			}
@@ -480,6 +562,9 @@
 		resultType	= ScriptNameType.StringName;
 		string			result	= string.Empty;
 
+		// The caption fades together with the title when the row cannot be entered.
+		UpdateRowAlpha(cgo, keyValue);
+
 		result = CSUtils.GetLocalString("CSG10_20__10");
 		
 		return	result;
@@ -521,6 +606,8 @@
 	{
 		resultType	= ScriptNameType.StringName;
 		StringBuilder	strHlep		= new StringBuilder();
+
+		UpdateRowAlpha(cgo, keyValue);
 
 		// Builds up to three parts: "group [mode]", " map number", and " name". Each part is
 		// appended only when its value is positive or non-empty. Example: group 3 and map 2 give
